The temperature from the second sensor controller reaches the caller exactly as the reader delivers it. Probes used for very low temperatures often sit a few degrees high or low, and today there is no way to tell this detector about a known error. Let the caller supply a fixed correction in degrees, fractions included, when creating the detector, and change it later. It must shift only the temperature, never the status that comes with it. Corrections beyond 20 degrees either way, or not a number, should be refused with an argument error. Without a correction, results stay as they are.

One read of the second controller yields two integers, a value and a status, and the present code casts each to Single and appends them in that order. Nothing sits between the reader and the list. If the probe is known to read two and a half degrees high, the list carries that error, and neither the constructor nor any member near the fields offers a place to state it.

The need is specific to what this class measures. A constant error of a few degrees matters more at very low temperatures, where a user watches small margins, and it is a property of the probe rather than of the board identity. So the correction belongs to the detector instance and has to come from whoever creates it, not from a table keyed on the health identification.

The caller could add the number after the call, but I don't like that. The list mixes two kinds of data: slot zero is a temperature and slot one is a status. Any code that applies a correction outside has to know that layout, and a loop that shifts every entry would quietly corrupt the status. Here the two numbers are still separate named locals, so correcting the value alone is trivial and safe. Putting it in the base class is also possible, but that would probably reach other meters that nobody has asked to change.

A plain additive offset is enough. A gain factor would allow for a slope error too, but it needs two reference points to determine and makes the setting harder to explain. The list already holds Single, while the reader hands out Int32, so a fractional offset fits the output without any change of type. I add it after the cast, so half degrees survive.

With value 35 and status 1, the present lines give 35.0 and 1.0. With an offset of -2.5 the new lines give 32.5 and 1.0. With the default offset of zero they give 35.0 and 1.0 again, because adding zero to the converted integer leaves it as it was. For a cold case, value -40 with an offset of 3 gives -37.0, where today it gives -40.0. In every case the status line is the same cast as before.

I want the offset available in two ways. Passing it at construction suits a program that loads its settings first and then builds the detector. A property suits a user who adjusts the correction while watching the reading, and it avoids building a new detector, which would mean looking for the reader again. The property takes effect at the next read; a list already handed out is not revised, since the class keeps no reference to it.

The existing constructor that takes only an identity has to keep working, because the hardware monitor register code creates the detector that way and then asks it for data and names. I let that constructor delegate to the new one with an offset of zero. The body that resets the support flag, the count and the health id then exists once for both forms, rather than being copied. A call with one argument still resolves to the one-argument form, so nothing has to be touched there.

Validation has to happen when the offset is set, not when it is used. The header comment says that the public getters swallow exceptions, so a complaint raised during a read would vanish and leave the caller with an empty list and no explanation. In the constructor I check before anything else, so a bad setting fails before the search for a reader starts. In the property I check before assigning, so a refused value leaves the earlier offset in force.

The limit of 20 degrees is a judgement, not something derived from the hardware. A calibration error larger than that points to a broken or wrong probe, and hiding it behind a number would do harm. Both ends are accepted, so 20 and -20 pass and 20.5 is refused. NaN needs care: every ordered comparison with it is false, so a test for being below the minimum or above the maximum would let it through. I therefore test that the offset lies inside the range and refuse it when that is not true, which catches NaN and both infinities with one condition.

One case deserves a clear statement: the shift applies whatever the status says. I have no basis in these lines for deciding which status values mean a missing probe, and guessing would be worse than leaving the decision where it is. The status still reaches the caller intact, so a caller can judge the reading as it does now. If the reader uses a special temperature for a missing probe, that number would be shifted too once an offset is set; whether it does still has to be checked, and the comment says that the status is not consulted.

Two existing comments would become incomplete. The header describes the list as simply the two numbers from the read, and the comment by the read shows value 35 and status 1 giving 35.0 and 1.0 without any condition. The first now mentions the shift and its zero default, and the second ties its example to offsets. I also make the limit public, so that a settings screen can use the same bound instead of repeating the number.

Tests should pin down the pair of slots above all. With a reader that returns 35 and 1, no offset must give 35.0 and 1.0, and -2.5 must give 32.5 with the status still 1.0. Changing the property between two reads should alter only the second result. At the edges, 20 and -20 must be accepted, while 20.5, -20.5, NaN and either infinity must raise ArgumentOutOfRangeException both from the constructor and from the property, and after a refused assignment the property must still return the former offset.

@@ -3,7 +3,8 @@
  * MHID_A002. Each constructor runs InitObjects, which checks the identity, asks an IT87XXFinder
  * for a reader and copies the reader's Count and Supported into the base properties. Until that
  * succeeds, Count is 0 and Supported is false, so the public getters return empty results.
- * GetHardwareMonitorDatas fills the caller's list with the two numbers from one Read call, and
+ * GetHardwareMonitorDatas fills the caller's list with the two numbers from one Read call, the
+ * first of them shifted by CalibrationOffset, which is zero unless the caller sets it.
  * GetDisplayName builds one-based labels. The public getters swallow exceptions, while InitObjects
  * lets them escape from the constructor.
  */
@@ -24,6 +25,16 @@
         /// otherwise.
         /// </summary>
         private Norrano.EnvironemntControl.Sensor.IT87XXFinder m_finder = null;
+
+        /// <summary>
+        /// Largest correction accepted in either direction, in degrees as the reader reports them.
+        /// </summary>
+        public const Single MaxCalibrationOffset = 20.0f;
+
+        /// <summary>
+        /// Added to the temperature of each read, never to the status.
+        /// </summary>
+        private Single m_calibrationOffset = 0.0f;
         #endregion
 
         #region Constructor
@@ -44,11 +55,41 @@
         /// the identity passes the support check, so an unsupported identity leaves it Unknown.
         /// </summary>
         public SubzeroTemperatureDetect(MotherboardHealthIdentification healthid)
-        {
+            : this(healthid, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a correction in degrees for a probe that is known to read high or
+        /// low. See CalibrationOffset for the accepted range.
+        /// </summary>
+        public SubzeroTemperatureDetect(MotherboardHealthIdentification healthid, Single calibrationOffset)
+        {
+            // A bad offset is refused here, before InitObjects starts to look for a reader.
+            CheckCalibrationOffset(calibrationOffset, "calibrationOffset");
+            m_calibrationOffset = calibrationOffset;
+
             Supported = false;
             Count = 0;
             HealthId = MotherboardHealthIdentification.MHID_Unknown;
             InitObjects(healthid);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Degrees added to the temperature from the next read on. Zero, the default, leaves the
+        /// temperature as the reader gave it. NaN or a value beyond MaxCalibrationOffset in either
+        /// direction raises ArgumentOutOfRangeException and keeps the offset already in force.
+        /// </summary>
+        public Single CalibrationOffset
+        {
+            get { return m_calibrationOffset; }
+            set
+            {
+                CheckCalibrationOffset(value, "value");
+                m_calibrationOffset = value;
+            }
         }
         #endregion
 
@@ -175,6 +216,23 @@
             pDisplayText = string.Format("Sensor {0}", targetIndex);
         }
 
+        static void CheckCalibrationOffset(Single offset, string paramName)
+        {
+            // The test asks whether the offset is inside the range, because NaN fails every
+            // comparison and would slip through a test for being outside it.
+            bool inRange = (offset >= -MaxCalibrationOffset) && (offset <= MaxCalibrationOffset);
+
+            if (false == inRange)
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The calibration offset must lie between -{0} and {0}.", MaxCalibrationOffset));
+        }
+
+        Single ApplyCalibration(Int32 rawValue)
+        {
+            // The status is not consulted: the shift applies to whatever value the reader gave.
+            return (Single)rawValue + m_calibrationOffset;
+        }
+
         void RetrieveHardwareMonitorDatas(ref List<System.Single> pTemperatureDatas)
         {
             Int32 value = 0, status = 0;
@@ -193,9 +251,10 @@
             try
             {
                 // One Read fills two fixed slots in order, value then status; for example value 35
-                // and status 1 give the list [35.0, 1.0].
+                // and status 1 give the list [35.0, 1.0] with no calibration offset, and
+                // [32.5, 1.0] with an offset of -2.5.
                 m_subzeroReader.Read(out value, out status);
-                pTemperatureDatas.Add((Single)value);
+                pTemperatureDatas.Add(ApplyCalibration(value));
                 pTemperatureDatas.Add((Single)status);
             }
             catch
